The defensive kind of a building type is documented to default to -1, but that only holds for instances made in code. When building data is deserialized and the "k" key is absent, the kind can come out as 0, so a building without a defence looks the same as one whose kind really is 0. A missing key should give -1, and an explicit 0 should stay 0. Code using building types should also be able to ask whether a defensive kind is set, and whether it equals a given kind, without knowing the magic number. The payload format must not change.

The summary on DefensiveKind promises a default of -1, and the property returns the public field _defensiveKind, which is initialised to -1. For an instance made with new, that promise holds. The comment on the field admits where it stops holding: data contract deserialization does not run field initializers, so a payload without "k" can leave the field at 0. The class carries DataContract and the property is a DataMember named "k", so deserialization is the route these objects are meant to take, and the documented default fails there.

The cause is how the data contract serializer creates objects. For a type marked DataContract it allocates an uninitialised instance without calling a constructor, and in C# field initializers are part of the constructor. Every field therefore starts at its zero value, and only members present in the payload are then assigned. For an int, the zero value is 0, not -1.

Take two payloads. One is a JSON object with "h" equal to 2 and no "k"; the other is the same with "k" equal to 0. Under the present lines both objects report DefensiveKind as 0, so nothing downstream can tell that the first never had a kind. With the new lines the first reports -1 and the second still reports 0. A payload with "k" equal to 3 gives 3 either way.

The repair belongs before the members are read, not after. The runtime offers a hook for this: a method marked OnDeserializing runs on the raw instance before any member is populated. Setting the field there restores the default first, and a "k" in the payload then overwrites it. Doing it in an OnDeserialized method instead would mean looking at a finished object and guessing whether its 0 came from the payload or from allocation, and that information is already gone by then.

Adding an explicit constructor would not help, since the serializer skips it just as it skips the initializer. Making the serialized member a nullable int and translating null to -1 in the getter would work for reading, but it would change the type of a public property or of a public field, and other code probably uses at least one of them. Marking "k" as required would turn incomplete payloads into failures, which is a stricter contract than anyone wants here. The callback leaves both public members with their present names and types.

The field initializer still has to stay, because the callback does not run for new. That leaves two places that must agree on the default, so I want the number to live in a single constant, NoDefensiveKind, which both use. The constant is public because the value is already visible to anyone reading DefensiveKind, and naming it is better than letting -1 spread. A constant is not instance state, so it adds nothing to what gets serialized.

Once absence is represented reliably, it is worth letting callers ask about it directly. Today the only means is comparing DefensiveKind with -1, which needs knowledge of the sentinel and, for deserialized objects, could give the wrong answer. HasDefensiveKind answers that question. It compares with the constant by inequality and not with a greater-than-or-equal check: the documentation reserves exactly one value, and I have no basis for declaring other negative numbers invalid. For the two payloads above it returns false and then true.

The second question is whether a building is of a particular kind. Plain equality has a trap: if the kind being looked for is itself -1, perhaps because it was copied from another building without a defence, equality says the two match. IsOfDefensiveKind requires a kind to be set before comparing, so an unset building matches nothing, including -1. With the field at 3, asking for 3 gives true and asking for 0 gives false; with the field at -1, asking for -1 gives false. Callers who do want the raw comparison still have the property.

The wire format deserves care because the data is exchanged or stored somewhere. The DataMember attribute on DefensiveKind keeps the name "k", and its type remains int. The new property has no DataMember attribute, so a data contract serializer in opt-in mode ignores it, and the method and the callback are not data at all. Since I introduce no instance field, the layout seen by a formatter relying on the Serializable attribute also stays as it is. Such a formatter honours the same callback and then restores the stored field value over it, so nothing is lost on that route.

The callback's signature is fixed by the runtime: it must return void and take one StreamingContext. I make it private since only the serializer should call it. The attribute and StreamingContext sit in the same namespace as DataContract and DataMember, so no further import is needed. The usual full-trust runtimes invoke private callbacks without trouble; if the program also targets a restricted environment where the serializer may not reach private members, that still has to be checked.

There is one visible consequence beyond the additions. Code that reads DefensiveKind from a payload lacking "k" now gets -1 where it could get 0. That is the purpose of the work, but any consumer that uses the value as an array index or a lookup key without checking would notice. Whether one exists still has to be checked; such code would already be wrong for an instance made with new, where the value is -1 today.

Several comments need to follow the behaviour. The field's summary describes the defect and would become false, so it should explain why the initializer and the callback both exist. The property's own comment speaks only of a fresh instance and should cover deserialized ones too. A remark on the class stating that missing members keep their construction defaults gives the next person who adds a non-zero default a reason to extend the callback.

A test should deserialize through DataContractJsonSerializer, since constructing the object by hand cannot reveal the problem. It should pin down three payloads: no "k" gives -1 with HasDefensiveKind false, "k" equal to 0 gives 0 with HasDefensiveKind true, and "k" equal to 3 gives 3. I would add a check that new still yields -1, that an unset instance answers false to IsOfDefensiveKind for both -1 and 0, and that serializing an instance produces no keys for the added members.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Данные, специфические для здания конкретного типа
     /// </summary>
+    /// <remarks>
+    /// A member missing from the payload keeps the default it has on construction. Defaults other
+    /// than zero or null have to be restored in <see cref="RestoreDefaults"/>, because the data
+    /// contract serializer runs neither constructors nor field initializers.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class BuildingTypeInfo
     {
+        /// <summary>
+        /// Значение <see cref="DefensiveKind"/>, означающее, что тип защиты не задан
+        /// </summary>
+        public const int NoDefensiveKind = -1;
+
         /// <summary>
         /// Index 0 holds level 1; GetLevelInfo subtracts one.
         /// </summary>
@@ -22,13 +32,15 @@
         public BuildingGroupId GroupID { get; set; }
 
         /// <summary>
-        /// Тип защиты, дефолтное значение = -1
+        /// Тип защиты, дефолтное значение = -1 (<see cref="NoDefensiveKind"/>),
+        /// в том числе если ключ "k" отсутствует в данных
         /// </summary>
         [DataMember(Name = "k")]
         public int DefensiveKind
         {
-            // Backed by a public field initialised to -1, so a fresh instance reports -1 until a
-            // value is assigned.
+            // Backed by a public field that starts at NoDefensiveKind, so both a fresh and a
+            // deserialized instance report -1 until a value is assigned. An explicit 0 in the
+            // payload is a real kind and stays 0.
             get
             {
                 return _defensiveKind;
@@ -36,6 +48,17 @@
             set
             {
                 _defensiveKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Задан ли тип защиты. Значение 0 считается заданным
+        /// </summary>
+        public bool HasDefensiveKind
+        {
+            get
+            {
+                return _defensiveKind != NoDefensiveKind;
             }
         }
 
@@ -101,6 +124,17 @@
         }
 
         /// <summary>
+        /// Относится ли здание к указанному типу защиты
+        /// </summary>
+        /// <param name="kind">Тип защиты</param>
+        /// <returns>true, если тип защиты задан и совпадает с указанным</returns>
+        public bool IsOfDefensiveKind(int kind)
+        {
+            // A building without a kind matches nothing, not even NoDefensiveKind itself.
+            return HasDefensiveKind && _defensiveKind == kind;
+        }
+
+        /// <summary>
         /// Здание является функциональным
         /// </summary>
         public bool IsFunctional
@@ -112,9 +146,20 @@
         }
 
         /// <summary>
-        /// Holds -1 on construction; DataContract deserialization does not run field initializers,
-        /// so a payload without "k" can leave this at 0.
+        /// Holds NoDefensiveKind on construction. DataContract deserialization does not run field
+        /// initializers, so RestoreDefaults assigns the same value before a payload is read.
         /// </summary>
-        public int _defensiveKind = -1;
+        public int _defensiveKind = NoDefensiveKind;
+
+        /// <summary>
+        /// Called by the serializer before any member is populated, so that values present in the
+        /// payload overwrite the defaults set here.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            _defensiveKind = NoDefensiveKind;
+        }
     }
 }
